The dialog stack tests only ever stack two dialogs and press Escape once per stack. Nothing checks that repeated Escape presses unwind a deeper stack one dialog at a time. Nothing checks that Escape reaches the lower dialog once a top dialog with its close keys disabled has been answered. Nothing checks that a dialog opened from another dialog's close callback keeps the shared canvas up. The overlapping-close test also never checks for engine exceptions. These are the paths that menus chaining popups rely on, so they should be pinned down. Recording results by hand in every test is also repetitive.

The stack tests all work on one shared canvas, GlobalManager.instance.generalInterfaceCanvas. They follow it through topDialog, activeDialogsCount and its active flag. The first test opens the exit ConfirmDialog with Escape and shows a MessageBoxDialog over it. It then checks that one Escape closes only the box with PopupDialogResult.None, and that the No button closes the exit question and switches the canvas off. The stopped-clock test shows that Escape is ignored while the top dialog has defaultCloseKeysEnabled turned off. It also shows that CmdClose on a dialog below the top is ignored. The overlapping-close test shows that two closes started a step apart both run their callbacks in order.

Each of these stops at two dialogs and one Escape, or at one Escape that is deliberately swallowed. So the suite never shows that the stack really hands the top position down as dialogs close. After the second Escape, the first test checks that exit is topDialog and the canvas is active, but it never checks that the count dropped to one. A canvas that kept a stale entry for the destroyed box would still pass it. I want to add that one count assertion there. It tightens an existing case without loosening anything.

The biggest gap is a stack deeper than two. I want a test that shows three labelled boxes and checks the order they stack in: topDialog is the last one shown and activeDialogsCount is 3. It then presses Escape three times, running 30 steps after each press, which is the figure the existing tests use to cover a close. After each press, the recorded results must grow by exactly one entry, the closed box must be destroyed, the box below must become topDialog, and the count must fall by one. After the third press the canvas must be inactive.

That deep-stack test also needs to rule out one interaction. Escape on the bare map opens the exit ConfirmDialog, as the first test shows. The last Escape closes the bottom box, and it must not go on to open the exit question as well. Scenes.Find already returns null when nothing of the type exists; the Intro test relies on that for the loading canvas. So I can assert that no ConfirmDialog exists after the third Escape.

The second gap is what happens to Escape after a keyless top dialog goes away. The stopped-clock test proves only that Escape is ignored while that dialog is on top. It never shows that Escape works again for the dialog beneath it. A canvas that disabled Escape globally, or that read the flag from the wrong dialog, would pass the present tests. The new case shows a labelled box, then a ConfirmDialog with defaultCloseKeysEnabled false on top of it. It presses Escape and expects no results, the ConfirmDialog still on top and two dialogs. It then answers with NoButton and expects "upper No" and lower as the new top. A last Escape must then produce "lower None" and turn the canvas off.

The third gap is a dialog opened from inside another dialog's actionAfterDone. This is how a menu would chain popups, and the "Restoring purchases" flow in the settings test already works that way, going from one dialog to a MessageBoxDialog. The existing stopped-clock test covers a dialog shown during the last dialog's fade. It does not cover one shown from the close callback itself, where the canvas may already be deciding whether it is empty. The new case shows one box whose callback records its result and then shows a second labelled box. Closing the first box through OkButton must leave the second as topDialog, with a count of one, the canvas active and the second box fully faded in. Closing the second through OkButton must then switch the canvas off.

For that case I run 60 steps after the first close instead of 30. The callback fires only when the first close finishes, somewhere inside the window. The follow-up box needs its own fade-in after that before its CanvasGroup alpha reaches 1. Thirty steps are known to cover one fade, so doubling them covers both in sequence. I keep 30 steps for the second close, which is a single fade-out like the others.

Several of these cases build a MessageBoxDialog whose callback appends a labelled result to a list. Today each test writes that lambda inline: the stopped-clock test adds "lower " + r, and the overlapping test adds a bare label. I want one small static helper beside FindButton. It shows a MessageBoxDialog through GlobalManager.instance.ShowDialog, gives it the label as its title through InitDialog, and sets actionAfterDone to append the label, a space and the result. The stopped-clock test already shows how such a string reads: a PopupDialogResult appended to a string gives its name, as in "lower Ok". Escape on a box titled "third" therefore records "third None", and OkButton on a box titled "follow" records "follow Ok".

Using the label as the title also lets the deep-stack test check that the right box is on top by reading titleText. The exit test already reads titleText.text on ConfirmDialog, and the settings test reads titleText on MessageBoxDialog.

I considered rewriting the existing tests to use the helper, but I leave them alone. The overlapping-close test records only "upper" and "lower" with no result, because CmdClose is used there. The result CmdClose passes is never asserted anywhere, so switching that test to the helper would force me to guess it. The stopped-clock test mixes a ConfirmDialog with a box and checks the exact strings "upper Yes" and "lower Ok". It reads clearly as it is. The helper therefore serves only the new cases. In those cases every close goes through Escape, whose result is known to be None, or through the Ok and No buttons, whose results are known.

The overlapping-close test is also the one stack test that never checks Host.exceptions. An error raised while the two closes overlap, for example from a callback touching a destroyed dialog, would go unnoticed there. Adding Assert.Empty(Host.exceptions) at its end brings it in line with the file header's statement that most tests end that way. It is a sharpening, since no existing assertion changes.

The header comment describes how the tests follow the stack. I extend it with one sentence saying that stack tests record each close as a label followed by the result, so a reader meets that convention before the helper. Nothing else in the header becomes false.

Some examples under the new lines: with boxes "first", "second" and "third" and no key pressed, the results list is empty and the count is 3. After one Escape and 30 steps the list is exactly "third None", second is on top and the count is 2. After the remaining two presses the list is "third None", "second None", "first None" and the canvas is inactive. In the keyless case, the first Escape leaves the list empty, NoButton yields "upper No", and the following Escape appends "lower None". Today no test produces any of these sequences, because no test stacks three dialogs or presses Escape after a keyless dialog closes.

None of this touches the audio, loading-screen, notification or sprite-sheet tests, and no existing assertion is removed or relaxed. The new cases all start from StartProgressPath, so RateTheAppRequestDialog cannot slip an extra dialog onto the stack and upset the counts. They call only what the file already calls: ShowDialog, InitDialog, actionAfterDone, defaultCloseKeysEnabled, FindButton with the NoButton and OkButton names, Host.PressKey, Host.Run, Scenes.Find, topDialog, activeDialogsCount and the CanvasGroup alpha.

@@ -6,7 +6,9 @@
  * onClick invocations, GlobalManager.ShowDialog and the LoadingProgress calls. It then advances
  * time with Host.Step or Host.Run before asserting. Dialogs share one canvas,
  * GlobalManager.instance.generalInterfaceCanvas, and the tests read its topDialog,
- * activeDialogsCount and active flag to follow the stack. Most tests end by asserting that
+ * activeDialogsCount and active flag to follow the stack. Stack tests record each close as the
+ * dialog's label followed by its PopupDialogResult, so close order compares as a list. Most tests
+ * end by asserting that
  * Host.exceptions is empty, so an error raised during any step fails them.
  */
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         /// object name and throws if none matches.
         /// </summary>
         static Button FindButton(Component root, string name) => root.GetComponentsInChildren<Button>(true).First(b => b.name == name);
+        /// <summary>
+        /// Shows a MessageBoxDialog titled with label and records its close in results as the
+        /// label, a space and the PopupDialogResult, for example "top None" after Escape.
+        /// </summary>
+        static MessageBoxDialog ShowBox(List<string> results, string label) => GlobalManager.instance.ShowDialog<MessageBoxDialog>(d =>
+        {
+            d.InitDialog(label, "Text");
+            d.actionAfterDone = r => results.Add(label + " " + r);
+        });
 
         /// <summary>
         /// Escape on the map opens the exit ConfirmDialog, and a MessageBoxDialog shown over it
@@ -82,6 +93,7 @@
             Assert.True(box == null);
             Assert.Null(exitResult);
             Assert.Same(exit, canvas.topDialog);
+            Assert.Equal(1, canvas.activeDialogsCount);
             Assert.True(canvas.gameObject.activeSelf);
 
             FindButton(exit, "NoButton").onClick.Invoke();
@@ -91,6 +103,48 @@
             // canvas switches itself off.
             Assert.False(Application.quitRequested);
             Assert.True(exit == null);
+            Assert.False(canvas.gameObject.activeSelf);
+            Assert.Empty(Host.exceptions);
+        }
+
+        /// <summary>
+        /// Three boxes stack in show order, and each Escape closes only the current top one with
+        /// PopupDialogResult.None, handing the top to the box below until the canvas switches off.
+        /// </summary>
+        [Fact]
+        public void EscapeUnwindsAStackOfThreeOneDialogAtATime()
+        {
+            StartProgressPath();
+            var canvas = GlobalManager.instance.generalInterfaceCanvas;
+            var results = new List<string>();
+            var first = ShowBox(results, "first");
+            var second = ShowBox(results, "second");
+            var third = ShowBox(results, "third");
+            Assert.Equal("third", third.titleText.text);
+            Assert.Same(third, canvas.topDialog);
+            Assert.Equal(3, canvas.activeDialogsCount);
+
+            Host.PressKey(KeyCode.Escape);
+            Host.Run(30);
+            Assert.Equal(new[] { "third None" }, results);
+            Assert.True(third == null);
+            Assert.Same(second, canvas.topDialog);
+            Assert.Equal(2, canvas.activeDialogsCount);
+
+            Host.PressKey(KeyCode.Escape);
+            Host.Run(30);
+            Assert.Equal(new[] { "third None", "second None" }, results);
+            Assert.True(second == null);
+            Assert.Same(first, canvas.topDialog);
+            Assert.Equal(1, canvas.activeDialogsCount);
+
+            // The last Escape closes the bottom box only; it does not go on to open the exit
+            // question.
+            Host.PressKey(KeyCode.Escape);
+            Host.Run(30);
+            Assert.Equal(new[] { "third None", "second None", "first None" }, results);
+            Assert.True(first == null);
+            Assert.Null(Scenes.Find<ConfirmDialog>());
             Assert.False(canvas.gameObject.activeSelf);
             Assert.Empty(Host.exceptions);
         }
@@ -148,6 +202,45 @@
         }
 
         /// <summary>
+        /// A top dialog that disables the close keys swallows Escape, so the box below it stays;
+        /// once its No button answers, the next Escape reaches that box and closes it with None.
+        /// </summary>
+        [Fact]
+        public void EscapeReachesTheLowerDialogOnceAKeylessTopOneIsAnswered()
+        {
+            StartProgressPath();
+            var canvas = GlobalManager.instance.generalInterfaceCanvas;
+            var results = new List<string>();
+            var lower = ShowBox(results, "lower");
+            var upper = GlobalManager.instance.ShowDialog<ConfirmDialog>(d =>
+            {
+                d.InitDialog("Question", "Sure?");
+                d.defaultCloseKeysEnabled = false;
+                d.actionAfterDone = r => results.Add("upper " + r);
+            });
+
+            Host.PressKey(KeyCode.Escape);
+            Host.Run(30);
+            Assert.Empty(results);
+            Assert.Same(upper, canvas.topDialog);
+            Assert.Equal(2, canvas.activeDialogsCount);
+
+            FindButton(upper, "NoButton").onClick.Invoke();
+            Host.Run(30);
+            Assert.Equal(new[] { "upper No" }, results);
+            Assert.True(upper == null);
+            Assert.Same(lower, canvas.topDialog);
+            Assert.True(canvas.gameObject.activeSelf);
+
+            Host.PressKey(KeyCode.Escape);
+            Host.Run(30);
+            Assert.Equal(new[] { "upper No", "lower None" }, results);
+            Assert.True(lower == null);
+            Assert.False(canvas.gameObject.activeSelf);
+            Assert.Empty(Host.exceptions);
+        }
+
+        /// <summary>
         /// upper's close starts one step before lower's, so the two closes overlap. Both callbacks
         /// must still run in that order, lower must be destroyed, and the canvas must end inactive.
         /// </summary>
@@ -165,6 +258,42 @@
             Assert.Equal(new[] { "upper", "lower" }, results);
             Assert.True(lower == null);
             Assert.False(GlobalManager.instance.generalInterfaceCanvas.gameObject.activeSelf);
+            Assert.Empty(Host.exceptions);
+        }
+
+        /// <summary>
+        /// A dialog shown from another dialog's actionAfterDone becomes the new top dialog and
+        /// keeps the canvas active even though the closing dialog was the last one on it.
+        /// </summary>
+        [Fact]
+        public void ADialogShownFromACloseCallbackKeepsTheCanvasUp()
+        {
+            StartProgressPath();
+            var canvas = GlobalManager.instance.generalInterfaceCanvas;
+            var results = new List<string>();
+            MessageBoxDialog follow = null;
+            var first = GlobalManager.instance.ShowDialog<MessageBoxDialog>(d => d.actionAfterDone = r =>
+            {
+                results.Add("first " + r);
+                follow = ShowBox(results, "follow");
+            });
+
+            FindButton(first, "OkButton").onClick.Invoke();
+            // Sixty steps cover the close and then the follow-up box's own fade-in.
+            Host.Run(60);
+            Assert.Equal(new[] { "first Ok" }, results);
+            Assert.True(first == null);
+            Assert.True(follow != null);
+            Assert.Same(follow, canvas.topDialog);
+            Assert.Equal(1, canvas.activeDialogsCount);
+            Assert.True(canvas.gameObject.activeSelf);
+            Assert.Equal(1f, follow.GetComponent<CanvasGroup>().alpha);
+
+            FindButton(follow, "OkButton").onClick.Invoke();
+            Host.Run(30);
+            Assert.Equal(new[] { "first Ok", "follow Ok" }, results);
+            Assert.False(canvas.gameObject.activeSelf);
+            Assert.Empty(Host.exceptions);
         }
 
         /// <summary>
